Calling SetImage2 on an ImagePlacementHolder writes the new image to the PDF page at once. A caller therefore cannot look at the result first, or back out of it, without having already altered the document. We want a way to create a holder that keeps a replacement aside until the caller either accepts it or drops it. While a replacement is waiting, Image and OpenStream should return it, so that further changes build on it. Dropping it must bring back the image the page still has. Holders created as they are today must keep writing immediately.

SetImage2 does two things in one step today. It encodes the given image as a PNG into a MemoryStream, and then it stores that stream in _imageStream and passes it to _placement.Replace. Once the method returns, the page has been altered and the holder has forgotten whatever stream it cached before.

That is a problem for any caller that wants to judge a result before accepting it. The only way to read the re-encoded image back through Image or OpenStream is to call SetImage2 first, and by then Replace has already run. The holder also has no member that returns to the earlier image, because _imageStream now points at the replacement.

The need is therefore to separate encoding a replacement from writing it. I make this a choice at construction time, through a second constructor with a bool parameter named stageReplacements. The existing constructor passes false to it. PdfRedactor creates the holder with just the placement and hands it straight to an EmbeddedImageRedactor, so that call still compiles and still gets the immediate write.

An alternative is to keep a copy of the old image and write it back on request. I decide against that because it still alters the page first and then alters it a second time, and the image written back would be a PNG rendering rather than what the page held before. Holding the replacement back means that a dropped replacement never reaches the page at all.

A separate method beside SetImage2 that only stages is also possible. However, code that works with the holder through IImageSource probably calls SetImage2 and knows nothing of a second method. With the choice fixed in the constructor, such code can stay as it is, and whoever creates the holder decides when the page is written. The field is readonly, so a holder cannot switch modes while a replacement is waiting.

The waiting replacement needs its own field, _stagedStream, and must not share _imageStream. The reason is that _imageStream stands for what the page holds, and it is the thing to fall back to after a discard. If staging overwrote it, DiscardReplacement would have nothing correct to return to. With two fields, discarding only means setting _stagedStream to null.

This separation affects Image, which is easy to overlook. At present it assigns the result of OpenStream to _imageStream on every call. OpenStream now returns the staged stream first when there is one, so an unchanged Image would copy the staged stream into the page cache, and a later discard would still show the replacement. Image therefore uses a local variable and updates _imageStream only when nothing is staged.

Take a page with image A and a call to SetImage2 with image B. Under the present lines, Replace runs once inside SetImage2, and Image returns B from then on. With the one-argument constructor the new lines do exactly the same, in the same order: rewind, store in _imageStream, call Replace. With staging on, Replace does not run and _stagedStream holds B, so Image returns B while the page still has A. After DiscardReplacement, OpenStream returns the cached stream of A if there is one, and otherwise renders A afresh from the placement.

Now take two replacements in a row, B and then C. Today that gives two Replace calls, one for each. With staging on, C takes the place of B in _stagedStream, and ApplyReplacement makes a single Replace call with C. If the caller loaded B through Image and built C from it, the work on B is carried along, which is why Image and OpenStream have to prefer the staged stream over the page's image.

ApplyReplacement has to rewind the stream itself. SetImage2 leaves it at position 0, but a caller may well have read it since. If the PNG is 5000 bytes long and someone has read it to the end, its position is 5000, and Replace would probably find nothing to read. Seeking to 0 immediately before Replace removes that dependency on what happened in between.

The order inside ApplyReplacement also matters. I call Replace first, and only afterwards move the stream to _imageStream and clear _stagedStream. If Replace throws, the replacement is still staged and the page cache is still the old one, so the caller can try again or discard. The immediate path in SetImage2 keeps its present order, with the cache assigned before Replace, because I do not want to alter its behaviour on failure here.

Calling ApplyReplacement or DiscardReplacement with nothing staged does nothing. That lets a caller finish every holder in the same way, even if no image was ever set, and HasStagedReplacement answers the question for a caller who needs to know. One limit remains: OpenStream hands out the live staged stream, just as it hands out the live cached one, so a caller who closes it makes a later apply fail. The page number, rectangle and size are captured once in the constructor and are not refreshed by an apply, as the comment there already says for replacing in general.

Tests should pin down the default first: with one constructor argument, the page changes during SetImage2 and HasStagedReplacement stays false. With staging on, they should check that the page is untouched after SetImage2 and that Image shows the new picture. They should then call Image before discarding and verify that OpenStream returns the old picture again, since that sequence catches a staged stream leaking into _imageStream. A last case should read the staged stream to its end, apply it, and confirm that the page receives the complete image.

@@ -14,6 +14,11 @@
     private readonly DraneZo.ImagePlacement _placement;
 
     /// <summary>
+    /// Whether replacements wait for <see cref="ApplyReplacement"/> before the page is changed
+    /// </summary>
+    private readonly bool _stageReplacements;
+
+    /// <summary>
     /// The image stream
     /// </summary>
     private MemoryStream _imageStream;
@@ -32,16 +37,35 @@
     /// The image size
     /// </summary>
     private System.Drawing.Size _size;
+
+    /// <summary>
+    /// The replacement that is not yet written to the page, or null if there is none
+    /// </summary>
+    private MemoryStream _stagedStream;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ImagePlacementHolder"/> class.
     /// </summary>
     /// <param name="placement">The image placement</param>
     public ImagePlacementHolder(DraneZo.ImagePlacement placement)
+        : this(placement, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ImagePlacementHolder"/> class.
+    /// </summary>
+    /// <param name="placement">The image placement</param>
+    /// <param name="stageReplacements">
+    /// True to hold replacements back until <see cref="ApplyReplacement"/> is called, false to
+    /// write them to the page at once
+    /// </param>
+    public ImagePlacementHolder(DraneZo.ImagePlacement placement, bool stageReplacements)
     {
         // Page number, rectangle and size are captured once. Replacing the image later does not
         // refresh them.
         _placement = placement;
+        _stageReplacements = stageReplacements;
         SetFrame(placement.Page.Number);
         SetRegion(PdfRedactor.GetPlacementRectangle(placement));
         SetSize(PdfRedactor.GetImageSize(placement));
@@ -85,16 +109,22 @@
     /// </summary>
     public SelneNo.Image Image()
     {
-        // Caches the stream, so later calls reuse it. After SetImage2 this loads the replacement
-        // rather than the original.
-        _imageStream = OpenStream() as MemoryStream;
-        // Rewinds because an earlier load may have left the cached stream at its end.
-        _imageStream.Seek(0, SeekOrigin.Begin);
-        return ImageLoader10.LoadImageFromStream(_imageStream);
-    }
-
-    /// <summary>
-    /// Replaces the image on the page
+        // After SetImage2 this loads the replacement rather than the original.
+        MemoryStream imageStream = OpenStream() as MemoryStream;
+        // Caches the stream, so later calls reuse it. A staged replacement is kept out of this
+        // cache, so that DiscardReplacement can fall back to the image on the page.
+        if (_stagedStream == null)
+        {
+            _imageStream = imageStream;
+        }
+        // Rewinds because an earlier load may have left the stream at its end.
+        imageStream.Seek(0, SeekOrigin.Begin);
+        return ImageLoader10.LoadImageFromStream(imageStream);
+    }
+
+    /// <summary>
+    /// Replaces the image on the page, or stages the replacement if this holder was created to
+    /// hold replacements back
     /// </summary>
     public void SetImage2(SelneNo.Image image)
     {
@@ -103,19 +133,63 @@
         // Truecolor with alpha keeps transparency in the replacement image.
         pngOptions.ColorType = PngColorType.TruecolorWithAlpha;
         image.Save(imageStream, pngOptions);
-        // Rewinds before Replace reads the stream. The same stream is kept as the cache for Image
-        // and OpenStream.
+        // Rewinds before Replace or a reader of the staged replacement reads the stream.
         imageStream.Seek(0, SeekOrigin.Begin);
+        if (_stageReplacements)
+        {
+            // The page and its cached stream stay as they are until ApplyReplacement.
+            _stagedStream = imageStream;
+            return;
+        }
+        // The same stream is kept as the cache for Image and OpenStream.
         _imageStream = imageStream;
         _placement.Replace(imageStream);
     }
 
     /// <summary>
+    /// Returns whether a replacement is waiting to be applied or discarded.
+    /// </summary>
+    public bool HasStagedReplacement()
+    {
+        return _stagedStream != null;
+    }
+
+    /// <summary>
+    /// Writes the staged replacement to the page. Does nothing if none is staged.
+    /// </summary>
+    public void ApplyReplacement()
+    {
+        if (_stagedStream == null)
+        {
+            return;
+        }
+        // Rewinds because Image or OpenStream may have been used to read the stream meanwhile.
+        _stagedStream.Seek(0, SeekOrigin.Begin);
+        _placement.Replace(_stagedStream);
+        // Done only after Replace has returned, so a failed write leaves the replacement staged.
+        _imageStream = _stagedStream;
+        _stagedStream = null;
+    }
+
+    /// <summary>
+    /// Drops the staged replacement, so that Image and OpenStream return the page's image again.
+    /// </summary>
+    public void DiscardReplacement()
+    {
+        _stagedStream = null;
+    }
+
+    /// <summary>
     /// Exports the image to stream.
     /// </summary>
     /// <returns>Memory stream</returns>
     public Stream OpenStream()
     {
+        // A staged replacement comes before the page's image. It is not rewound either.
+        if (_stagedStream != null)
+        {
+            return _stagedStream;
+        }
         // Until a stream is cached, each call renders a fresh PNG copy. A cached stream is
         // returned at its current position, not rewound.
         if (_imageStream == null)
